Executing a command bar sub menu does nothing, which is right because a sub menu only expands. Executing the action that stands behind the same menu fails with a NotImplementedException instead. Code that treats every action alike should be able to run a sub menu's action without special handling. Both routes should have the same harmless result, and should keep having it as the code evolves.

The menu has two ways to be executed and they disagree. The override of Execute on the menu has an empty body, with a comment saying that a sub menu only expands. The private DummyStaticAction behind it also implements IAction, and its Execute throws NotImplementedException. The summary on that class even records the throw as intended behaviour. So the decision that execution means nothing here is made in one place and contradicted in the other.

This matters because the placeholder is a full IAction, not just a private bag of values. The menu probably hands it out as its action, and any code holding an IAction may reasonably call Execute on it, for example a shortcut handler or a loop over actions. Whether the base class or some other caller does so today still has to be checked, but the contract is wrong either way: NotImplementedException says that work is unfinished, whereas here there is simply nothing to do. Init in the same class already shows the right convention, with an empty body and a short comment.

I make the placeholder's Execute a no-op and let the menu's Execute call it. Emptying the placeholder's method alone would cure the exception, but it would leave two independent empty bodies that could drift apart again. Routing the menu through _action.Execute() leaves one definition of what executing a sub menu means. Catching the exception in callers would be worse, since each of them would need to know about a private class, and it could hide a real NotImplementedException from another action. Making Execute open the drop-down is a different feature, and the existing comment makes clear that execution is not meant to do that.

Take a menu with the id "Tools". Today, calling Execute on the menu returns quietly, while calling Execute on its placeholder throws NotImplementedException. With the new code the first call goes through the placeholder and still returns quietly, and the second returns quietly too. Neither result depends on the text, icon or enabled state, because the method reads none of them. The one difference a caller can notice is that the exception is gone; code that relied on catching it would be surprising, but it is worth a quick search.

The class summary has to change along with the method, because it names the exception. Its remarks that Init is a no-op and that PropertyChanged is never raised remain correct, so they stay. A test should build a menu, call Execute on the menu and on the action it exposes, and assert that neither throws. It should repeat this with the menu disabled, to pin down that the result does not hinge on state. The second call is the one that guards against the old behaviour returning.

@@ -115,7 +115,9 @@
 
         public override void Execute()
         {
-            /* Do nothing; sub-menu expand only */
+            // A sub-menu only expands. Going through the placeholder keeps executing the menu
+            // and executing its action the same.
+            _action.Execute();
         }
 
         public override void Create(INativeCommandBarItemCollection nativeCommandBarItemCollection, Int32 index)
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Minimal IAction used as a property bag: Init is a no-op, Execute throws
-        /// NotImplementedException, and PropertyChanged is never raised.
+        /// Minimal IAction used as a property bag: Init and Execute are no-ops, and
+        /// PropertyChanged is never raised.
         /// </summary>
         private class DummyStaticAction : IAction
         {
@@ -161,9 +163,13 @@
                 /* Does nothing */
             }
 
+            /// <summary>
+            /// Defines what executing a sub-menu means, both for the menu itself and for callers
+            /// that only hold its action: there is no command to run, so the call just returns.
+            /// </summary>
             public void Execute()
             {
-                throw new NotImplementedException();
+                /* Does nothing; sub-menu expand only */
             }
 
             #pragma warning disable 67
